The INS payroll file can be generated with no policy picked and no date range set, and the user gets no warning that it spans 1990 to 2200. Users should be told which of the two is missing and be able to back out. With both set, generation stays immediate.

Today the INS branch of `GenerarArchivo` goes straight to `clsArchivoBanco.GenerarArchivoINS` with whatever the filters hold. `_IdPoliza` is -1 until a policy is picked, and with `ckRangoFechas` unchecked the period is 1990-01-01 through 2200-01-01. Those open values suit a report that is read on screen, but this output is a file that probably gets handed on, so a forgotten filter is easy to miss.

I prefer a question to an outright refusal. An open period or a missing policy may be deliberate for someone, and I still have to check how `GenerarArchivoINS` treats -1, so blocking it could take away something that works. Changing what `FechaInicio` and `FechaFin` return is worse still, because many reports rely on the same open bounds. A small check beside `GenerarArchivo` keeps the difference confined to this file. Both gaps go into one message, so the user answers once, and No is the default button so that a stray Enter does not produce the file.

Take `_IdPoliza` at 7 with the range box checked: the present code calls `GenerarArchivoINS` at once, and the new code does the same with no dialog. Take `_IdPoliza` at -1 with the box unchecked: the present code calls it with -1 and the 1990 to 2200 period, while the new code first lists both missing filters. Yes makes that same call with the same arguments, and No leaves without making it. With only one filter missing, only that line appears above the question.

The check looks at the id and not at the text of `txtPoliza`, since -1 is the documented sign that nothing is picked. It does not judge whether a checked range is sensible, so a start later than the end still passes as it stands. `GenerarArchivo` still has no try/catch, so its exceptions travel as before. A test should pin down that a picked policy plus a checked range raises no question; the declined path needs a way to answer the dialog, so it is probably easiest to verify by hand.

@@ -710,6 +710,23 @@
 
         }
         /// <summary>
+        /// Returns true at once when a policy is picked and the range box is checked; otherwise it
+        /// lists what is missing and returns true only if the user chooses to go on.
+        /// </summary>
+        private bool ConfirmarFiltrosINS()
+        {
+            string _Faltantes = "";
+            if (_IdPoliza == -1)
+                _Faltantes += "No se ha seleccionado una póliza." + Environment.NewLine;
+            if (!ckRangoFechas.Checked)
+                _Faltantes += "No se ha indicado un rango de fechas." + Environment.NewLine;
+            if (_Faltantes == "")
+                return true;
+            // "No" is the default button, so pressing Enter by mistake does not create the file.
+            return MessageBox.Show(this, _Faltantes + "¿Desea generar el archivo de todas formas?", "Generar archivo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Unlike ExportarExcel and Imprimir, this method has no try/catch, so an exception from
         /// reading the tree or from GenerarArchivoINS reaches the caller.
         /// </summary>
@@ -731,7 +748,8 @@
                 // policy was picked, and the policy text box is passed as well. The period uses
                 // FechaInicio and FechaFin, so with the range box unchecked the file covers
                 // 1990-01-01 through 2200-01-01.
-                clsArchivoBanco.GenerarArchivoINS(_IdPoliza, txtPoliza.Text, this.FechaInicio(), this.FechaFin());
+                if (ConfirmarFiltrosINS())
+                    clsArchivoBanco.GenerarArchivoINS(_IdPoliza, txtPoliza.Text, this.FechaInicio(), this.FechaFin());
             }
         }
 
